The listener's `response` method does nothing: it ignores the module id and always returns -1. A reply for the workflow, messaging, DMS, asset or search modules therefore never reaches that module's own listener, even though `invoke` already knows how to pick it. `response` should route to the same module listener as `invoke`, with the same handling of module ids, including "2201" and "2202" counting as "22". It should carry the same connection, user and source/related context, and return that listener's code. Unknown modules and errors should be reported the way `invoke` reports them. `invoke` itself must behave exactly as it does now.

Today the class is a router in only one direction. `invoke` switches on the module id and creates the matching `IFendetecListener`: workflow for "9", messaging for "22", "2201" and "2202", DMS for "2", asset for "24" and "4", search for "26". It copies the db, user, source and related properties onto that listener and calls its `invoke`. `response`, with the same module id, object id, type, event id and xml parameters, simply returns -1. The file header even states that it always returns -1. Any caller that hands a reply to this global listener gets a failure code, and the module listener that should handle the reply is never created.

The cause is not hard to see. All the dispatch knowledge sits inline inside `invoke`: the switch, the folding of "2201"/"2202" into "22", and the nine property assignments that must happen before the inner call. Nothing can be reused, so `response` was left as a stub. Since `listener` itself implements `IFendetecListener` with this exact `response` signature, the interface probably declares `response`. In that case every module listener the switch creates already has a `response` of its own to call. That still has to be checked against the interface, but the class declaration strongly suggests it.

I want one source of truth for "which listener handles which module". I'll move the switch into a private helper that takes the incoming module id and returns the listener, or null. It also hands back the dispatched module id through an out parameter, because the "22" folding is not cosmetic. The comment in `invoke` makes clear that both the messaging listener and the object link record rely on seeing "22" rather than "2201". A second private helper will copy the nine context properties onto a given listener. The comment about why the copy must come before the inner call moves into that helper's summary, and the module mapping notes move into the first helper's summary. Both `invoke` and the new `response` will call the two helpers.

Another option would be to copy the switch and the assignments into `response`. That would double the places where a new module has to be registered. The two methods could then drift apart, for example a module added to `invoke` but forgotten in `response`, which is exactly the kind of gap that produced the stub. A lookup table keyed by module id is a further option, but the switch creates a fresh listener per call and folds ids, and a table would either share instances or need factory delegates. That is more machinery than a switch in a helper.

In `invoke` I pass `str_moduleid` both as the input and as the out target. C# evaluates the by-value argument before the call, and the helper assigns the out parameter from its own copy before the switch. So for "2201" the local ends up as "22", just as the inline `str_moduleid = "22"` did before. For every other id the out value equals the input, so "9", "2", "24", "4", "26", "17", "21" and unknown ids keep the value they had. The helper is called inside the existing try, so a constructor that throws is still caught and turned into -1 as today.

The rest of `invoke` stays where it is. The debug lines keep their texts and their order around the context copy. The inner listener is still disposed right after its `invoke`. The link is added only when the result is 0 and the new object id is non-empty, using the dispatched module id. The object event is added only when `callbackevent` is non-empty and the link returned 0. The unmapped-module branch still returns 0 with the "is invalid" debug message. The callers that set db, user, source type, message event id and callback properties and then call `invoke("22", "", "2205", "22E0134", ...)` get the same result as before.

The new `response` mirrors `invoke`'s shape so both read alike. It creates the listener through the helper, copies the context, writes "started"/"ended" debug lines naming response, calls the inner `response` with the dispatched module id and the remaining parameters unchanged, disposes the inner listener, and returns its code. When no listener matches, it logs the same "The moduleid ... is invalid." message and returns 0. A caught exception goes to `Util.errorlogger.logerror` and to `obj_db.logerror` with "Fendetec.Global.listener.response" as the source, and the result is -1.

I deliberately do not link objects or add object events in `response`. Those steps depend on the new object id, type and event id that `invoke` gets back through out parameters. `response` has no out parameters, so there is nothing to link to. The file header will be corrected to say that `response` routes through the same module listener with the same context but records no link and adds no event. I'll also give `response` a summary of its return codes, in the style of the one on `invoke`.

Example one: `response("22", "501", "2205", "22E0134", "<xml/>")`. Today this returns -1 and nothing else happens. Afterwards a messaging listener is created and receives db, user, source and related values. Its `response` is called with "22", "501", "2205", "22E0134", "<xml/>", and whatever it returns, for instance 0, becomes the result.

Example two: `response("2201", ...)` now reaches the messaging listener with module id "22". `response("17", ...)` returns 0 and logs "The moduleid 17 is invalid.", where it used to return -1. This is a visible change in return code for callers that relied on -1. Since the old value carried no information about the module, treating 0 for unmapped modules the same way `invoke` does is the consistent choice.

There are a few edge cases. A null module id falls to the default branch of the switch, as it does today in `invoke`, so the helper returns null and the dispatched id is null. The debug message then concatenates an empty value. If an inner `response` throws, that listener is not disposed before the catch runs. That matches how `invoke` treats an inner `invoke` that throws, and I'm keeping the two consistent instead of changing `invoke`'s disposal timing here. The catch in `response` calls `obj_db.logerror`, just as `invoke`'s catch does, so `response` likewise expects `db` to be set. I'll note that in the same terms as the existing comment.

`Dispose` and the finalizer are untouched. The helpers only read `obj_db` and `obj_user` and assign them to the inner listener, so after `Dispose` has nulled them, a later call passes nulls along exactly as `invoke` would today. No new imports are needed: the helpers use only types the file already names with full namespaces.

Tests should pin down several things. `response` with each mapped module id reaches the matching listener type and returns that listener's code. "2201" and "2202" arrive at the messaging listener as "22". "17", "21" and an unknown id return 0. An exception inside the inner listener yields -1. On the `invoke` side, a regression test should confirm that a listener returning 0 with a new id still produces a link under the dispatched module id, and that the event step still depends on `callbackevent` and a 0 link result.

@@ -4,7 +4,8 @@
  * loggedinuser and those context properties before calling invoke. When the inner listener
  * succeeds and reports a new object, invoke records a link from the source object to that new
  * object through objectlink. If callbackevent is set and the link is added, it also adds an object
- * event through objectevent. response always returns -1.
+ * event through objectevent. response routes a reply the same way, through the same module
+ * listener and with the same context, but records no link and adds no event.
  */
 using System;
 
@@ -101,6 +102,73 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Maps a module id to a new module listener. "2201" and "2202" are folded into "22", so
+        /// both the messaging listener and any link record see module "22"; the dispatched module
+        /// id comes back through str_dispatchmoduleid. Modules "24" and "4" both use
+        /// assetlistener. Returns null when the module id maps to no listener, including "17" and
+        /// "21".
+        /// </summary>
+        private IFendetecListener createlistener(String str_moduleid, out String str_dispatchmoduleid)
+        {
+            IFendetecListener obj_active = null;
+            str_dispatchmoduleid = str_moduleid;
+
+            switch (str_moduleid)
+            {
+                case "9":
+                    obj_active = new Fendetec.Workflow.workflowlistener();
+                    break;
+                case "22":
+                case "2201":
+                case "2202":
+                    str_dispatchmoduleid = "22";
+                    obj_active = new Fendetec.Messaging.msglistener();
+                    break;
+                case "2":
+                    obj_active = new Fendetec.DMS.dmslistener();
+                    break;
+                case "17":
+                case "21":
+                    break;
+                case "24":
+                    obj_active = new Fendetec.Handlers.assetlistener();
+                    break;
+                case "4":
+                    obj_active = new Fendetec.Handlers.assetlistener();
+                    break;
+                case "26":
+                    obj_active = new Fendetec.Search.searchlistener();
+                    break;
+                default:
+                    break;
+            }
+
+            return obj_active;
+        }//End createlistener
+
+        /// <summary>
+        /// Copies this object's connection, user, source and related context onto the module
+        /// listener. This must happen before the module listener is called, because it reads its
+        /// source and related values from its own properties.
+        /// </summary>
+        private void copycontext(IFendetecListener obj_active)
+        {
+            obj_active.db = this.obj_db;
+            obj_active.loggedinuser = this.obj_user;
+            obj_active.sourceobjectid = this.str_sourceobjectid;
+            obj_active.sourceobjecttype = this.str_sourceobjecttype;
+            obj_active.sourceeventid = this.str_sourceventid;
+            obj_active.sourcemoduleid = this.str_sourcemoduleid;
+            obj_active.relatedobjectid = this.str_relatedobjectid;
+            obj_active.relatedobjecttype = this.str_relatedobjecttype;
+            obj_active.msgeventid = this.str_relatedmsgeventid;
+        }//End copycontext
+
+        #endregion
+
         #region Public methods
 
         /// <summary>
@@ -121,53 +189,14 @@
             try
             {
 
-                // "2201" and "2202" are folded into "22" before dispatch, so both the messaging
-                // listener and the link record see module "22". Modules "24" and "4" both use
-                // assetlistener.
-                switch (str_moduleid)
-                {
-                    case "9":
-                        obj_active = new Fendetec.Workflow.workflowlistener();
-                        break;
-                    case "22":
-                    case "2201":
-                    case "2202":
-                        str_moduleid = "22";
-                        obj_active = new Fendetec.Messaging.msglistener();
-                        break;
-                    case "2":
-                        obj_active = new Fendetec.DMS.dmslistener();
-                        break;
-                    case "17":
-                    case "21":
-                        break;
-                    case "24":
-                        obj_active = new Fendetec.Handlers.assetlistener();
-                        break;
-                    case "4":
-                        obj_active = new Fendetec.Handlers.assetlistener();
-                        break;
-                    case "26":
-                        obj_active = new Fendetec.Search.searchlistener();
-                        break;
-                    default:
-                        break;
-                }
-
-                // The context must be copied before invoke, because the inner listener reads its
-                // source and related values from its own properties.
+                // createlistener folds "2201" and "2202" into "22", so both the messaging
+                // listener and the link record see module "22".
+                obj_active = createlistener(str_moduleid, out str_moduleid);
+
                 if (obj_active != null)
                 {
                     Fendetec.Util.Log.Debug("The listener invoke started.");
-                    obj_active.db = this.obj_db;
-                    obj_active.loggedinuser = this.obj_user;
-                    obj_active.sourceobjectid = this.str_sourceobjectid;
-                    obj_active.sourceobjecttype = this.str_sourceobjecttype;
-                    obj_active.sourceeventid = this.str_sourceventid;
-                    obj_active.sourcemoduleid = this.str_sourcemoduleid;
-                    obj_active.relatedobjectid = this.str_relatedobjectid;
-                    obj_active.relatedobjecttype = this.str_relatedobjecttype;
-                    obj_active.msgeventid = this.str_relatedmsgeventid;
+                    copycontext(obj_active);
                     Fendetec.Util.Log.Debug("sourceobjectid : " + this.str_sourceobjectid + ", sourceobjecttype : " + this.str_sourceobjecttype + ", sourceeventid : " + this.str_sourceventid);
                     int_retval = obj_active.invoke(str_moduleid, str_objectid, str_objecttype, str_eventid, str_xmldata, out str_newobjectid, out str_newobjecttype, out str_neweventid);
                     obj_active.Dispose();
@@ -225,9 +254,49 @@
             return int_retval;
         }//End invoke
 
+        /// <summary>
+        /// Routes a response to the module listener chosen by module id, after copying this
+        /// object's context onto it, and returns that listener's code. Returns 0 when the module
+        /// id maps to no listener, including "17" and "21", and -1 after a caught exception.
+        /// Unlike invoke, it records no object link and adds no object event.
+        /// </summary>
         public int response(String str_moduleid, String str_objectid, String str_objecttype, String str_eventid, String str_xmldata)
         {
-            return -1;
+            int int_retval = 0;
+
+            IFendetecListener obj_active = null;
+
+            try
+            {
+                // createlistener folds "2201" and "2202" into "22" here as well.
+                obj_active = createlistener(str_moduleid, out str_moduleid);
+
+                if (obj_active != null)
+                {
+                    Fendetec.Util.Log.Debug("The listener response started.");
+                    copycontext(obj_active);
+                    Fendetec.Util.Log.Debug("sourceobjectid : " + this.str_sourceobjectid + ", sourceobjecttype : " + this.str_sourceobjecttype + ", sourceeventid : " + this.str_sourceventid);
+                    int_retval = obj_active.response(str_moduleid, str_objectid, str_objecttype, str_eventid, str_xmldata);
+                    obj_active.Dispose();
+                    Fendetec.Util.Log.Debug("The listener response ended.");
+                }
+                else
+                {
+                    int_retval = 0;
+                    Fendetec.Util.Log.Debug("The moduleid " + str_moduleid + " is invalid.");
+                }
+
+                obj_active = null;
+            }
+            catch (System.Exception Ex)
+            {
+                // As in invoke, errors go to both loggers, so response expects db to be set.
+                Util.errorlogger.logerror(Ex);
+                obj_db.logerror(Ex, "Fendetec.Global.listener.response", "");
+                int_retval = -1;
+            }
+
+            return int_retval;
         }//End response
 
         #endregion
